When an inventory file is imported, an interesting registry key that is defined by its path alone, with no value name, is only recorded if the key in the file holds no values. As soon as the key carries even one value, its presence goes unrecorded, although the key is plainly there. Please have the import record the presence of such a key whether or not it has values. Keys without values, matched named values and unnamed values must keep being recorded as they are today, and no key may get two records for its empty name.

At the end of a registry key the importer decides what to hand to the writer, and that decision splits on whether the key holds any values. With a property count of zero, it asks GetInterestingKey for the key's path and an empty value name. With any other count, it walks the property names and asks once for each of them. The two halves exclude each other, and that is the source of the gap.

The empty-name question is the only one that stands for the key itself rather than for something inside it. The existing comment says so: the lookup is there so the key's presence alone can be recorded. But it is reached only when there is nothing else to look up. A definition that means "tell me whether this key exists" is therefore honoured for a bare key and skipped for the same key with content, which is the more usual shape of a key on a real machine.

Take a key HKLM\Software\Sample with one value, Version, holding 2, and suppose there is an interesting key for that path with no value name and none for Version. Under the present code the count is 1, so the only lookup is for Version. It returns null, the "Ignore Key" trace appears, and nothing is written. Remove the Version value from the file and the count is 0, the empty name is looked up, the definition matches, and a record with an empty value is written. Less information in the file gives more in the result, and that is hard to defend.

What I want is for the two questions to be independent. Every property name is looked up as now, and after that the key itself is looked up with the empty name. For the sample key, the Version lookup still returns null and still traces "Ignore Key", then the second lookup finds the definition and AddInterestingKey receives it with an empty value and the inventory's mode. For the bare key the loop has nothing to walk, so only the second lookup happens, with the same arguments as today.

The one case where the two questions overlap is the unnamed value. If a key has a property whose name is empty, holding say abc, the loop already looks up the empty name and writes abc when a definition matches. Asking again for the presence would match the same definition and write a second record with an empty value, perhaps overwriting the useful one, depending on how the writer treats repeats. So the loop notes whether it has met an unnamed value, and the presence lookup is left out in that case. The record with abc already proves that the key exists.

I treat a null name the same way as an empty one for that check. A property name that comes back as null is doubtful in the first place, and the loop will have put it to the lookup anyway. Counting it as unnamed keeps such a key at exactly the lookups it gets today, which is the careful side to err on.

I considered running the presence lookup before the values, since it reads more naturally as "the key, then its contents". I prefer it afterwards. The loop is what discovers an unnamed value, so doing it first would need a separate pass over the names. It also keeps the writer calls for values in their present order, with the new call simply following them.

Another option would be to keep the if and else as they stand and paste a third copy of the lookup, trace and write into the second half. There are already two near-identical copies, differing only in whether the name and value are empty, and a third would invite them to drift apart. Splitting the work into one method for a value, one for the key's presence and one that traces and writes a match leaves the end-tag handler with the rule itself: values first, then the key unless an unnamed value has covered it.

Tracing deserves some care. A miss on a value name produces an "Ignore Key" line with the key's path, and so does a miss on a bare key. If a miss on the presence lookup also traced for keys with values, every ordinary key without a path-only definition would gain one more line saying the same path is ignored. That would be noise, and misleading when one of its values has just been written. So a presence miss is traced only when the key has no properties, which leaves that trace output as it is. A presence match is traced in the existing "AddInterestingKey" form with empty name and value.

The value of a property is read only after its name has matched, as in the present code. The cast with "as string" stays too, so a value that is not a string still reaches the trace and the writer as null. None of this is part of the request, and I would rather not let the regrouping alter it by accident.

The mode is passed along unchanged for presence records, so Update and Remove inventories take the same route into AddInterestingKey as a bare key takes now. I expect the writer to need nothing new, because an empty value with any mode is already a call it can receive.

One thing remains to be checked outside this code: how GetInterestingKey matches names. I assume that an empty name finds only definitions without a value name. If a path-only definition were also returned for arbitrary value names, a key with values would already be producing records for it today, and the presence record would come on top of those. The present separation between an empty name and real names suggests that this is probably not so, but it should be confirmed before relying on it. The visible consequence for whoever reads the inventory data is additional records for keys that have values and a path-only definition, which is the purpose of the work.

Tests should pin four shapes of key against a path-only definition. A key with no values gives one record with an empty value. A key with one unrelated named value also gives one such record, which is the case that fails now. A key with an unnamed value holding abc gives exactly one record, and it carries abc. A key with a named value that has its own definition gives two records, the value's first and the presence second. A fifth test with no definitions at all should see no writer calls.

The opening comment of the file also has to follow. It says each property, or the bare key, is matched, which describes the either-or rule that is going away. It should say that the properties are matched and that the key itself is matched as well, whether or not it has properties, so the next reader does not take the old split for the intended behaviour.

@@ -3,8 +3,9 @@
  * current session key, and a Key without a Path adds a name/value pair to it. In Update or Remove
  * mode, the writer removes a top-level key's path as soon as that key opens. At a key's end tag,
  * keys in the uninstall area or on a path set in inventory settings become packages. Each
- * property, or the bare key, is matched against interesting registry keys and written. The session
- * key then steps back to its parent.
+ * property is matched against interesting registry keys and written. The key itself is matched as
+ * well, whether or not it has properties, so that its presence is recorded. The session key then
+ * steps back to its parent.
  */
 using System;
 using GalveTix.Tracing;
@@ -115,38 +116,23 @@
                     }
                 }
 
-                // A key with no values is looked up with an empty value name, so the key's
-                // presence alone can be recorded.
-                if (_session.key.Properties.Count == 0)
+                // Each value name is looked up separately, and names without a match are only
+                // traced.
+                bool hasUnnamedValue = false;
+                foreach (string propertyName in _session.key.Properties.Keys)
                 {
-                    InterestingRegistryKey ik = InterestingRegistryKey.GetInterestingKey(_session.key.Path, string.Empty);
-                    if (ik != null)
+                    if (string.IsNullOrEmpty(propertyName))
                     {
-                        TrcInventoryImporter.InventoryImportParse.Trace("AddInterestingKey Class: '{0}' Path: '{1}' Name: '{2}' Value: '{3}'", ik.ClassType, ik.Path, string.Empty, string.Empty);
-                        _session.Writer.AddInterestingKey(ik, string.Empty, _session.Inventory.Mode);
+                        hasUnnamedValue = true;
                     }
-                    else
-                    {
-                        TrcInventoryImporter.InventoryImportParse.Trace("Ignore Key : {0} ", _session.key.Path);
-                    }
+                    RecordValue(propertyName);
                 }
-                else
+
+                // The key's presence is looked up with an empty value name. An unnamed value has
+                // already used that name, and a second lookup would record the key twice.
+                if (!hasUnnamedValue)
                 {
-                    // Each value name is looked up separately, and names without a match are only
-                    // traced.
-                    foreach (string propertyName in _session.key.Properties.Keys)
-                    {
-                        InterestingRegistryKey ik = InterestingRegistryKey.GetInterestingKey(_session.key.Path, propertyName);
-                        if (ik != null)
-                        {
-                            TrcInventoryImporter.InventoryImportParse.Trace("AddInterestingKey Class: '{0}' Path: '{1}' Name: '{2}' Value: '{3}'", ik.ClassType, ik.Path, propertyName, _session.key.Properties[propertyName] as string);
-                            _session.Writer.AddInterestingKey(ik, _session.key.Properties[propertyName] as string, _session.Inventory.Mode);
-                        }
-                        else
-                        {
-                            TrcInventoryImporter.InventoryImportParse.Trace("Ignore Key : {0} ", _session.key.Path);
-                        }
-                    }
+                    RecordKeyPresence();
                 }
                 // Stepping back makes following siblings attach to the parent. At top level the
                 // key becomes null, so the next key is treated as top level again.
@@ -160,5 +146,49 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Writes one value of the current key if its name belongs to an interesting registry key.
+        /// </summary>
+        private void RecordValue(string propertyName)
+        {
+            InterestingRegistryKey ik = InterestingRegistryKey.GetInterestingKey(_session.key.Path, propertyName);
+            if (ik != null)
+            {
+                WriteInterestingKey(ik, propertyName, _session.key.Properties[propertyName] as string);
+            }
+            else
+            {
+                TrcInventoryImporter.InventoryImportParse.Trace("Ignore Key : {0} ", _session.key.Path);
+            }
+        }
+
+        /// <summary>
+        /// Writes the current key itself, with an empty value, if an interesting registry key is
+        /// defined for its path without a value name.
+        /// </summary>
+        private void RecordKeyPresence()
+        {
+            InterestingRegistryKey ik = InterestingRegistryKey.GetInterestingKey(_session.key.Path, string.Empty);
+            if (ik != null)
+            {
+                WriteInterestingKey(ik, string.Empty, string.Empty);
+            }
+            else if (_session.key.Properties.Count == 0)
+            {
+                // A key with values has had its values traced one by one, so only a bare key is
+                // reported as ignored here.
+                TrcInventoryImporter.InventoryImportParse.Trace("Ignore Key : {0} ", _session.key.Path);
+            }
+        }
+
+        /// <summary>
+        /// Traces a match and passes it to the writer in the mode of the current inventory.
+        /// </summary>
+        private void WriteInterestingKey(InterestingRegistryKey ik, string name, string value)
+        {
+            TrcInventoryImporter.InventoryImportParse.Trace("AddInterestingKey Class: '{0}' Path: '{1}' Name: '{2}' Value: '{3}'", ik.ClassType, ik.Path, name, value);
+            _session.Writer.AddInterestingKey(ik, value, _session.Inventory.Mode);
+        }
     }
 }
